Classifying a mixture currently takes two calls: getPercent with a total the caller has to supply, then getWGK. If that total does not match the component amounts, the shares come out wrong. A zero total gives infinite shares, and an infinite WGK3 share is graded WGK3. Callers need a single way to get the class from the component amounts alone, with each share measured against the sum of those amounts.

Today getPercent computes each share as 100 / AmountTotal * amount for every positive amount and sets the rest to 0. The total is whatever the caller passes, and nothing ties it to the four component amounts. The doc comment says so plainly: the results are not scaled to sum to 100, and a zero total with a positive amount gives infinity. getWGK then applies strict thresholds to those shares. An infinite WGK3 share passes the `> 3` test and is graded WGK3. A total larger than the components shrinks every share and can push a mixture below a threshold. Some callers pass a plant's volume as the total, which is right for them. A caller who only knows what the mixture is made of has no total to pass and has to build one by hand.

I want a small entry point that takes the four component amounts and returns the WGK. It sums the positive amounts, using the same `> 0` rule getPercent uses, and passes that sum to getPercent as the total, then hands the shares to getWGK. Reusing both methods keeps the thresholds and the share formula in one place, so the new path cannot drift from the old one. I considered changing getPercent to fall back to the sum when the total is zero. That would alter results that existing callers get today. A separate method leaves getPercent and getWGK unchanged for everyone who already calls them.

The edge cases are few. If no amount is positive, or the sum is NaN, the guard `!(total > 0)` returns nwg, matching what getWGK gives for all-zero shares. Negative amounts are left out of the sum, just as getPercent gives them a zero share, so they cannot shrink the total and inflate the other shares. The nwg amount counts toward the total even though getWGK ignores its share. That is the point: a large inert fraction dilutes the hazardous ones.

Take 30 of WGK2 and 170 of nwg. The new method sums them to 200, and getPercent gives a WGK2 share of 100 / 200 * 30 = 15. That exceeds 5, so the class is WGK2, the same as a caller passing the correct total of 200 by hand. If a caller had passed 0 as the total instead, the WGK2 share would be infinite. It would still land on WGK2, but only by chance. With WGK3 present, an infinite share becomes WGK3 no matter how small the actual amount.

Tests should pin the 30/170 case to WGK2. A 4/96 WGK3 split should give WGK3, and a 2/98 split should give WGK2. Exactly 3 of WGK1 against 97 of nwg should give nwg, because the test is strictly greater. All-zero and all-negative inputs should give nwg. The header comment also needs a sentence on the new entry point, and it should say that getPercent measures against a caller-supplied total.

@@ -1,7 +1,9 @@
 /*
  * Computes a mixture's hazard class from component shares, and a plant's hazard level from that
  * class and a quantity. getPercent produces shares on the 0–100 scale that getWGK's thresholds
- * use. All methods are static and keep no state.
+ * use, measured against a total that the caller supplies; getWGKFromAmounts derives the class
+ * from component amounts alone, measuring the shares against their own sum. All methods are
+ * static and keep no state.
  */
 using EVNEVELGlobal.Enums;
 using EVNEVELGlobal.Model;
@@ -131,6 +133,29 @@
             } else
                 percentnwg = 0;
         }
+
+        /// <summary>
+        /// Classifies a mixture directly from its component amounts. The shares are taken
+        /// relative to the sum of the positive amounts, so they add up to 100; for example,
+        /// 30 of WGK2 and 170 of nwg give a WGK2 share of 15 and therefore WGK2. A mixture
+        /// with no positive amount gives nwg.
+        /// </summary>
+        public static WGK getWGKFromAmounts(double amountWGK1, double amountWGK2, double amountWGK3, double amountnwg) {
+            double total = 0;
+            if (amountWGK1 > 0)
+                total += amountWGK1;
+            if (amountWGK2 > 0)
+                total += amountWGK2;
+            if (amountWGK3 > 0)
+                total += amountWGK3;
+            if (amountnwg > 0)
+                total += amountnwg;
+            if (!(total > 0))
+                return WGK.nwg;
+            double percentWGK1 = 0, percentWGK2 = 0, percentWGK3 = 0, percentnwg = 0;
+            getPercent(total, amountWGK1, amountWGK2, amountWGK3, amountnwg, ref percentWGK1, ref percentWGK2, ref percentWGK3, ref percentnwg);
+            return getWGK(percentWGK1, percentWGK2, percentWGK3);
+        }
     }
 
 }
